When the outdoor busduct parts subsets are removed, the rule "this subset is going away, so move the reference to the replacement" is written out separately for each of the three subsets. It appears once for purposes and again for layers, and the deletion at the end repeats the same conditions. These copies have to agree: if one drifts, a purpose or layer could keep pointing at a deleted subset. Please have the decision about which subsets go made in one place and followed by all three steps. Redirected references, deleted subsets and deletion order must stay as they are.

The present code carries three subsets, deletePs_3, deletePs_4 and deletePs_t_3, each with its own flag saying whether it may be deleted. The purpose loop compares content.SubSetID with each of the three IDs in turn, tests the matching flag, and assigns changedPsId. The layer loop does the same with layer.PartsSubSetID. The last step then tests the three flags again before calling Delete. One decision is therefore spelled out nine times, and six of those also pair an ID with a flag.

Nothing is wrong with the result today, because every pairing is consistent. The weakness is that nothing holds them together. If someone adds a fourth subset, or pairs deletePs_4.ID with isDeletePs_t_3 while copying a block, the compiler does not object. The outcome would be a purpose or layer that still holds the ID of a deleted subset, or one moved away from a subset that stays. The method depends on redirecting and deleting exactly the same set, so that set should exist as a value.

I build that value once, just before the purpose step, as a list holding each subset whose flag is still true. Both loops ask whether any entry in the list has the ID that the reference holds, and the final step walks the list and deletes each entry. The flags are turned into a list at a point where they are no longer going to change, since nothing in the purpose or layer steps writes to them.

I considered a small helper method that takes a subset ID and returns the ID to use instead. It would need all three subsets, all three flags and the replacement as arguments, and the deletion step would still need its own conditions. A set of IDs would serve the two loops, but Delete needs the objects, so there would be two collections to keep in step. A list of the subsets themselves covers all three uses. With at most three entries a linear search costs no more than the present comparisons. I leave the flags as they are, since how they are worked out is a separate matter from how often they are consulted.

Take IDs 10, 11 and 12 for deletePs_3, deletePs_4 and deletePs_t_3, a changedPsId of 20, and only isDeletePs_4 false. A purpose with SubSetID 10 becomes 20 under the present lines, through the first condition. One with 11 stays 11 because its flag is false, and one with 40 matches nothing. Under the new lines the list holds the subsets with IDs 10 and 12, so 10 is found and becomes 20, while 11 and 40 are not found and stay. Layers give the same values. At the end the subsets with IDs 10 and 12 are deleted, in that order, both before and after.

The present conditions are three separate ifs and not an else chain, so I have to check that merging them is safe. After the first assignment the later comparisons see changedPsId instead of the old value. Even if that matched a later subset, the code would only assign changedPsId again, so the final value is the same. The single check assigns at most once. If the setter does some work of its own, which I have not checked, it is at worst spared a repeated assignment of an equal value.

Two other cases need to survive. The subsets may share an ID, for example if some of them have never been stored; the present code compares the ID whatever its origin, and the list search uses the same comparison, so such a reference is treated as it is now. If every flag is false the list is empty, nothing is redirected and nothing is deleted. The deletion loop walks this local list and not a database collection, so deleting an entity does not disturb the enumeration.

DownConvert.cs calls ConvertSubsetElOutdoorBusductDelete() with no arguments, and that call stays valid. A test should pin down a mixed case: a drawing where one of the three subsets is kept and the other two go, with a purpose and a layer referring to each. It should check that only the references to the two deleted subsets move to the replacement, that references to the kept subset and to an unrelated one are unchanged, and that exactly those two subsets are gone afterwards.

@@ -462,6 +462,13 @@
 				}
 			}
 
+			// The subsets to delete, in deletion order. The redirects and the deletion below all
+			// work from this list, so they always agree on which subsets go.
+			var deletePsList = new List<PartsSubSet>();
+			if (isDeletePs_3) { deletePsList.Add(deletePs_3); }
+			if (isDeletePs_4) { deletePsList.Add(deletePs_4); }
+			if (isDeletePs_t_3) { deletePsList.Add(deletePs_t_3); }
+
 			// Purpose
 			{
 				var dicItems = Database.FindEntities(typeof(Purpose));
@@ -475,15 +482,7 @@
 							// example, a SubSetID equal to deletePs_4.ID with isDeletePs_4 true
 							// becomes changedPsId, while one whose subset a container still uses
 							// stays as it is.
-							if (content.SubSetID == deletePs_3.ID && isDeletePs_3)
-							{
-								content.SubSetID = changedPsId;
-							}
-							if (content.SubSetID == deletePs_4.ID && isDeletePs_4)
-							{
-								content.SubSetID = changedPsId;
-							}
-							if (content.SubSetID == deletePs_t_3.ID && isDeletePs_t_3)
+							if (deletePsList.Exists(ps => ps.ID == content.SubSetID))
 							{
 								content.SubSetID = changedPsId;
 							}
@@ -502,27 +501,20 @@
 						if (layer != null)
 						{
 							// Layers follow the same rule as purposes, applied to PartsSubSetID.
-							if (layer.PartsSubSetID == deletePs_3.ID && isDeletePs_3)
+							if (deletePsList.Exists(ps => ps.ID == layer.PartsSubSetID))
 							{
 								layer.PartsSubSetID = changedPsId;
 							}
-							if (layer.PartsSubSetID == deletePs_4.ID && isDeletePs_4)
-							{
-								layer.PartsSubSetID = changedPsId;
-							}
-							if (layer.PartsSubSetID == deletePs_t_3.ID && isDeletePs_t_3)
-							{
-								layer.PartsSubSetID = changedPsId;
-							}
 						}
 					}
 				}
 			}
 
 			// Deletion comes only after every purpose and layer reference has been redirected.
-			if (isDeletePs_3) { deletePs_3.Delete(); }
-			if (isDeletePs_4) { deletePs_4.Delete(); }
-			if (isDeletePs_t_3) { deletePs_t_3.Delete(); }
+			foreach (PartsSubSet ps in deletePsList)
+			{
+				ps.Delete();
+			}
 
 			GC.KeepAlive(this);
 		}
